When a picture cannot be loaded into a comment, that item is reported as failed, yet the cell has already changed: an empty cell keeps a new comment holding only the file name, and an existing comment has lost its text to that name. A failed item should leave no leftover comment and should not overwrite the user's note. Successful items and the failure messages should stay as they are.

Each file and anchor pair goes through its own try block, and any exception turns into an entry in `failed`. Before the picture is touched, though, the present code has already written to the sheet: it either calls `AddComment` with the file name or replaces the text of the comment that is there. Only then does it call `UserPicture`, which is the step most likely to fail, because `File.Exists` says nothing about whether the file is an image Excel can load. The catch records the message and undoes nothing, so the report says failed while the cell says otherwise.

Take an existing file `notes.txt` that Excel refuses as a picture. With anchor B3 holding the comment "check total", the present lines set the text to `notes.txt`, then fail, and the user's note is gone. With anchor C5 holding no comment, they leave a fresh one reading `notes.txt` with no picture in it. Under the new lines B3 still reads "check total" and C5 ends up without a comment. Both anchors still appear in `failed` with the same exception message as before.

For an existing comment I fill the picture first and set the text only once that has succeeded. The alternative is to save the old text and write it back in the catch, but that needs a second write that could itself fail, and it would probably flatten any character formatting in the note. Changing the order means the text is never touched on a rejected picture. A new comment has no such option, since its shape must exist before it can be filled, so I remember the one this pass creates and delete it in the catch.

The remembered reference is declared inside the loop and starts as null for every pair, so cleanup can only reach a comment created for the current item. That matters when the same anchor occurs twice: if the first picture succeeds and the second is refused, the second pass finds an existing comment, creates nothing, and therefore removes nothing. If the deletion itself throws, I swallow that error so the original reason is still what gets recorded; in that rare case the leftover comment remains. One narrow gap is also left for existing comments: if the fill succeeds and setting the text then fails, the new picture stays behind the old text. I accept that, because the note survives.

Tests should pin down a refused file on an empty cell, a refused file on a cell with a comment, and a good picture on each, where the text still becomes the file name. A mixed batch is worth checking too, to confirm that one failure neither stops the remaining pairs nor disturbs comments added earlier. These need a real Excel instance, since the behaviour depends on when `UserPicture` throws.

@@ -337,6 +337,9 @@
             // `failed` and the loop continues.
             for (int i = 0; i < filePaths.Length; i++)
             {
+                // Set only when this item adds a new comment, so a failure can remove it again
+                // without touching a comment that was already there.
+                Microsoft.Office.Interop.Excel.Comment created = null;
                 try
                 {
                     if (!File.Exists(filePaths[i]))
@@ -347,22 +350,30 @@
                     // other failure.
                     Microsoft.Office.Interop.Excel.Range anchorCell = _sheet.Range[anchorCells[i]];
                     Microsoft.Office.Interop.Excel.Comment comment = anchorCell.Comment;
-                    // An existing comment is reused, and its text is replaced by the file name.
-                    if (comment == null)
-                    {
-                        comment = anchorCell.AddComment(Path.GetFileName(filePaths[i]));
-                    }
-                    else
-                    {
-                        comment.Text(Path.GetFileName(filePaths[i]));
-                    }
+                    string fileName = Path.GetFileName(filePaths[i]);
                     // The picture becomes the fill of the comment box, so it shows when the
                     // comment is displayed.
-                    comment.Shape.Fill.UserPicture(filePaths[i]);
+                    if (comment == null)
+                    {
+                        created = anchorCell.AddComment(fileName);
+                        created.Shape.Fill.UserPicture(filePaths[i]);
+                    }
+                    else
+                    {
+                        // An existing comment is reused. Its text is replaced by the file name
+                        // only after the picture has loaded, so a rejected file keeps the text.
+                        comment.Shape.Fill.UserPicture(filePaths[i]);
+                        comment.Text(fileName);
+                    }
                     added++;
                 }
                 catch (Exception ex)
                 {
+                    // An error during cleanup is swallowed, so the original reason is reported.
+                    if (created != null)
+                    {
+                        try { created.Delete(); } catch { }
+                    }
                     failed.Add(anchorCells[i] + "：" + ex.Message);
                 }
             }
